The ordering buttons in EmailListDialog ignore most of a multi-row selection. Up, down, top and bottom move only the first selected row, and once a row has moved, the others are no longer selected. To move a group, the user has to move each address separately. All four buttons should move every selected row, keep the selected rows in their relative order, and leave them selected afterwards. Rows already at the edge should stay there. Remove should also delete exactly the selected rows, even when the same text appears twice. Moving or removing a single row must otherwise work as today.

The list in this dialog supports a multi-row selection. OnRemoveClick works through List.SelectedItems, and the comment on SwapListValues speaks of clearing the whole multi-row selection. The four ordering handlers do not follow that model. OnUpClick and OnDownClick read List.SelectedIndex, which gives only the first selected row, and swap that row with its neighbour. OnTopClick and OnBottomClick call those two handlers in a loop, so they have the same limit.

SwapListValues makes this worse, because it ends by setting List.SelectedIndex to -1 and then to index1. After any successful move, only the moved row is selected. A user who selects three rows and clicks up sees one row move and loses the other two from the selection, so a second click cannot continue with the group.

Take rows a, b, c, d with rows 1 and 3 selected. Under the present lines, OnUpClick reads selectedIndex 1 and swaps rows 0 and 1. The list becomes b, a, c, d and only row 0 is selected. What the user most likely expects is that b and d each go up one place. That gives b, a, d, c with rows 0 and 2 selected, and the new lines produce this.

OnBottomClick shows a subtler fault. With the same four rows and rows 1 and 2 selected, the first OnDownClick swaps b with c, and the second swaps b with d. The list ends as a, c, d, b. The row c was selected too, but b has passed it, so the two selected rows have changed their relative order. The new lines give a, d, b, c with rows 2 and 3 selected.

OnTopClick can also do nothing when there is clearly something to do. If rows 0 and 2 are selected, SelectedIndex is 0, the loop condition fails at once, and row 2 stays where it is. With the new lines, row 0 keeps its place and row 2 moves to row 1, directly below it.

One fix would be to keep the swaps and repeat them for every selected row. I decide against it because each swap resets the selection, and because assigning to List.Items while reading the selection makes the outcome depend on how the ListBox treats a replaced item. It is safer to copy the selected row numbers once, work out every target position from that copy, and only then touch the control. The calculation then does not depend on the control changing underneath it.

For an upward move, I go through the selected rows from the top and keep track of the first position that is still free. Each target is the larger of the row number minus the distance and that free position. A selected row therefore never passes another selected row, and a block already at the top stays put. The downward move is the mirror image: it starts from the last selected row and uses the smaller of the row number plus the distance and the last free position.

With a distance parameter, the same two calculations serve all four buttons. Up and down pass 1, while top and bottom pass List.Items.Count, which is always enough to reach the edge. This removes the loops in OnTopClick and OnBottomClick. It also removes the need for the guard in OnBottomClick, which exists only because a SelectedIndex of -1 would keep the while condition true forever.

Once the targets are known, a single method builds the whole new order in an array. The selected values go to their targets, and the unselected values fill the remaining positions in their existing order. For a single selected row, this matches the swaps: sending row 3 of a, b, c, d to the top gives d, a, b, c either way. Only positions whose value differs are assigned, and the work is enclosed in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that drawing always resumes.

When nothing can move, the targets equal the selected rows and the method returns before it changes anything. This covers an empty selection, an empty list, a single row already at the edge, and a block already packed against it. The present handlers also leave the list and the selection alone when there is no selection or the only selected row is at the edge, so the single-row case keeps that behaviour. When something does move, the old selection is cleared and every target is selected again, which lets the user click repeatedly to walk a group through the list.

OnRemoveClick has a related problem: it converts the selection into values and then calls List.Items.Remove for each one. Remove deletes the first equal item, not the row the user picked. With a, b, a and only row 2 selected, the present lines delete row 0 and leave b, a. The new lines delete row 2 and leave a, b. Whether a list with duplicates can actually reach the dialog depends on how its items are filled in, which still has to be checked, but acting on row numbers is correct in either case.

Removal by row number has to run from the bottom upwards, because each RemoveAt shifts the rows below it. With rows 0 and 2 selected, row 2 goes first and row 0 is still valid afterwards. The row numbers are copied before the first removal, for the same reason that the present code copies the selected items. For a list without duplicates, the remaining items are the same as today.

Order matters to callers. The email queue page turns on HighlightTopRow and reads the items back from GetList, so the top position probably carries meaning there. Those calls need no change, because the handlers keep their names and signatures and the list still holds the same objects. The comments on the handlers and the sentence about swapping neighbouring rows at the top of the file do need to change, because they describe single-row movement.

Tests should pin down the cases where the old and new results differ: rows 1 and 3 moved up, rows 0 and 2 sent to the top, and rows 1 and 2 sent to the bottom, each checked for both order and selection. They should also cover a single row in each direction, an empty selection for all four buttons, and a block at the edge with another selected row further away. For that last case, rows 0, 1 and 3 moved up should end as rows 0, 1 and 2. Finally, removing the second of two equal entries should leave the first one in place.

@@ -2,9 +2,10 @@
  * Lets a user build an ordered list of email addresses, IP addresses or DNS names, or absolute
  * URIs, with Format choosing which rules apply. Typing restarts a one-second timer, and its
  * Elapsed handler runs ValidateInput on the UI thread to set the error icon and enable Add. Add or
- * Return appends the text only when validation passes and the text is not empty. The up and down
- * buttons swap neighbouring rows, and Remove deletes every selected row. Callers fill the list
- * through AddItems and read it back through GetList.
+ * Return appends the text only when validation passes and the text is not empty. The up, down, top
+ * and bottom buttons move every selected row, keep the selected rows in their relative order and
+ * leave them selected. Remove deletes every selected row. Callers fill the list through AddItems
+ * and read it back through GetList.
  */
 using Csla;
 using System;
@@ -128,62 +129,39 @@
 		#region Private methods
 
 		/// <summary>
-		/// Each call to OnUpClick selects the moved item one row higher, so the loop stops at row
-		/// 0. With no selection, SelectedIndex is -1 and the loop never runs.
+		/// Gathers the selected rows at the top of the list. The full row count is always far
+		/// enough to reach row 0. For example, rows 1 and 3 become rows 0 and 1.
 		/// </summary>
 		private void OnTopClick(object sender, EventArgs e)
 		{
-			while (List.SelectedIndex > 0)
-			{
-				OnUpClick(sender, e);
-			}
-		}
-
-		/// <summary>
-		/// With several rows selected, SelectedIndex gives the first selected row, and only that
-		/// row moves. For example, row 3 swaps with row 2, and row 2 becomes selected.
+			MoveSelectedRowsUp(List.Items.Count);
+		}
+
+		/// <summary>
+		/// Moves each selected row one place up. For example, rows 1 and 3 become rows 0 and 2,
+		/// and both stay selected.
 		/// </summary>
 		private void OnUpClick(object sender, EventArgs e)
 		{
-			int selectedIndex = List.SelectedIndex;
-
-			if (selectedIndex < 1)
-			{
-				return;
-			}
-
-			SwapListValues(selectedIndex - 1, selectedIndex);
-		}
-
-		/// <summary>
-		/// No selection and the last row are both ignored. In a 4-row list, row 1 swaps with row 2.
+			MoveSelectedRowsUp(1);
+		}
+
+		/// <summary>
+		/// Moves each selected row one place down. In a 4-row list, rows 0 and 2 become rows 1
+		/// and 3, and both stay selected.
 		/// </summary>
 		private void OnDownClick(object sender, EventArgs e)
 		{
-			int selectedIndex = List.SelectedIndex;
-
-			if (selectedIndex == (List.Items.Count - 1) || selectedIndex < 0)
-			{
-				return;
-			}
-
-			SwapListValues(selectedIndex + 1, selectedIndex);
-		}
-
-		/// <summary>
-		/// Without this guard, -1 stays below Count-1 while OnDownClick does nothing, so the loop
-		/// would never end.
+			MoveSelectedRowsDown(1);
+		}
+
+		/// <summary>
+		/// Gathers the selected rows at the bottom of the list. In a 4-row list, rows 0 and 2
+		/// become rows 2 and 3.
 		/// </summary>
 		private void OnBottomClick(object sender, EventArgs e)
 		{
-			if (List.SelectedIndex < 0)
-			{
-				return;
-			}
-			while(List.SelectedIndex < (List.Items.Count - 1))
-			{
-				OnDownClick(sender, e);
-			}
+			MoveSelectedRowsDown(List.Items.Count);
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
@@ -277,12 +255,12 @@
 
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
-			// The selection is copied first, because removing items changes SelectedItems while it
-			// is being enumerated.
-			List<object> items = List.SelectedItems.Cast<object>().ToList();
-			foreach (object item in items)
-			{
-				List.Items.Remove(item);
+			// Rows are removed by number, so that of two equal entries the selected one goes. The
+			// loop runs from the bottom up, because each removal shifts the rows below it.
+			List<int> rows = GetSelectedRows();
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				List.Items.RemoveAt(rows[i]);
 			}
 		}
 
@@ -317,17 +295,111 @@
 		}
 
 		/// <summary>
-		/// Setting -1 first clears the whole multi-row selection, so only index1, where the moved
-		/// value now sits, ends up selected.
-		/// </summary>
-		private void SwapListValues(int index1, int index2)
-		{
-			object tmp1 = List.Items[index1];
-			List.Items[index1] = List.Items[index2];
-			List.Items[index2] = tmp1;
-
-			List.SelectedIndex = -1;
-			List.SelectedIndex = index1;
+		/// Returns a copy of the selected row numbers in ascending order, so callers can change
+		/// the list while they work through it.
+		/// </summary>
+		private List<int> GetSelectedRows()
+		{
+			return List.SelectedIndices.Cast<int>().OrderBy(row => row).ToList();
+		}
+
+		/// <summary>
+		/// Moves every selected row up by the given distance, or as far as the top of the list and
+		/// the selected rows above it allow. With a distance of 1, rows 0, 1 and 3 become rows 0,
+		/// 1 and 2.
+		/// </summary>
+		private void MoveSelectedRowsUp(int distance)
+		{
+			List<int> rows = GetSelectedRows();
+			List<int> targets = new List<int>();
+			int firstFree = 0;
+
+			foreach (int row in rows)
+			{
+				int target = Math.Max(row - distance, firstFree);
+				targets.Add(target);
+				firstFree = target + 1;
+			}
+
+			PlaceRows(rows, targets);
+		}
+
+		/// <summary>
+		/// Mirrors MoveSelectedRowsUp. It starts with the last selected row, so that each row
+		/// knows how far the selected rows below it have gone.
+		/// </summary>
+		private void MoveSelectedRowsDown(int distance)
+		{
+			List<int> rows = GetSelectedRows();
+			List<int> targets = new List<int>();
+			int lastFree = List.Items.Count - 1;
+
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				int target = Math.Min(rows[i] + distance, lastFree);
+				targets.Insert(0, target);
+				lastFree = target - 1;
+			}
+
+			PlaceRows(rows, targets);
+		}
+
+		/// <summary>
+		/// Puts the value of rows[i] at targets[i] and selects the targets. The other values fill
+		/// the remaining positions in their existing order. Nothing is touched when no row moves,
+		/// which includes an empty selection.
+		/// </summary>
+		private void PlaceRows(List<int> rows, List<int> targets)
+		{
+			if (rows.SequenceEqual(targets))
+			{
+				return;
+			}
+
+			object[] ordered = new object[List.Items.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ordered[targets[i]] = List.Items[rows[i]];
+			}
+
+			int next = 0;
+			for (int row = 0; row < ordered.Length; row++)
+			{
+				if (rows.Contains(row))
+				{
+					continue;
+				}
+				while (targets.Contains(next))
+				{
+					next++;
+				}
+				ordered[next] = List.Items[row];
+				next++;
+			}
+
+			List.BeginUpdate();
+			try
+			{
+				for (int row = 0; row < ordered.Length; row++)
+				{
+					if (!ReferenceEquals(List.Items[row], ordered[row]))
+					{
+						List.Items[row] = ordered[row];
+					}
+				}
+
+				// Setting -1 first clears the whole multi-row selection, so only the targets end
+				// up selected.
+				List.SelectedIndex = -1;
+				foreach (int target in targets)
+				{
+					List.SetSelected(target, true);
+				}
+			}
+			finally
+			{
+				List.EndUpdate();
+			}
 		}
 
 		/// <summary>
